The running-process prerequisite check is fragile. Its result is a deferred query, so the validator is asked about every process again each time a caller enumerates it. Two passes over the same result can therefore see different running processes and disagree. Repeated names also produce repeated messages, even when they differ only in letter case, and blank entries are sent to the validator as if they were processes. The check should take one snapshot when it is called. It should report each distinct process at most once, in the order given, and ignore empty names. Message texts, message types and the existing early return must stay as they are.

ValidateRunningProcesses first decides whether to look at processes at all. When there is no InstalledVersion and the resume type is not Arp, it returns an empty list. Otherwise it picks Error for an Arp resume with nothing installed and Warning for an installed product. The rest of the method is a single LINQ chain. It pairs each name with PrerequisiteValidator.DetectProcess, keeps the Failed pairs, and builds a ValidationMessageEntity from the PREREQUISITE_WARNING_PROCESSES format and the resource for the process name. The comment above the chain already admits the problem: nothing runs until the caller enumerates, and every later enumeration runs DetectProcess again.

That laziness is wrong for a prerequisite check. A caller that counts the messages, decides whether any is an Error and then shows the list walks the sequence several times. Between those walks a process may start or exit, so the count and the displayed list can disagree. Each walk also repeats the process detection, which is not free. The other two checks in this class build a List and return it, so this method is the odd one out.

The chain also takes its input literally. If the same executable appears twice, perhaps once as "notepad" and once as "Notepad" because lists were merged from different places, DetectProcess runs twice and the user gets two messages about one running program. Windows process names are not case-sensitive, so these entries mean the same process. Null or blank entries go straight to DetectProcess, and what the validator does with an empty name is probably undefined. Nothing useful can come of asking it.

I want the method to take its snapshot at the moment it is called. It should walk the input once, drop null or whitespace-only names, and drop any name already seen under OrdinalIgnoreCase, keeping the first spelling and the original order. It then asks DetectProcess about each remaining name exactly once and returns a materialized List<ValidationMessageEntity>. The return type stays IEnumerable<ValidationMessageEntity>, so InitFlow and the tests compile unchanged. A List also answers repeated enumeration with the same content and no further validator calls.

I considered keeping the LINQ shape and appending ToList, with Distinct(StringComparer.OrdinalIgnoreCase) and a Where for blanks. That would work, but the key/value pairing only exists to carry the validation result through the pipeline. A plain loop over a prepared name list reads more directly. Putting the name filtering and the message construction into two small private helpers keeps the policy in one place, and a later check that accepts process names can reuse it. I am not trimming names or stripping extensions. The resource lookup uses the name as a key, and I do not know what spelling DetectProcess expects, so changing the name itself could break both.

The early return and the messageType choice stay exactly as they are, so a fresh install with no Arp resume still gets an empty list without the input being enumerated. The header comment about Install, Repair and Uninstall stays. I add a line to it saying names are matched without regard to case and blank names are skipped. The old comment about lazy evaluation becomes false, so it is replaced by one stating that each name is checked once and the result does not query the validator again. I also extend the class summary with that guarantee, because callers read the summary to learn how results behave.

One subtle point is a null processes argument. Today Select checks its source eagerly, so a null sequence throws ArgumentNullException at the call. A bare foreach over null would turn that into a NullReferenceException. To keep the existing exception, the helper starts with processes.Where on the argument. Where checks its source the same way, so the failure mode stays the same.

Take an installed product where notepad is running, with the input "notepad", "Notepad" and "". Today DetectProcess is called three times per enumeration. Assuming the empty name is not detected, the caller gets two Warning messages built from PREREQUISITE_WARNING_PROCESSES, one for the "notepad" resource and one for "Notepad". Enumerating twice means six validator calls. With the new code DetectProcess is called once, for "notepad". The caller gets a single Warning message, and a second enumeration makes no further calls.

The existing test passes the current process name and "no-such-process" and calls ToList. Assuming the validator finds the test's own process, both today and afterwards that gives one message for the current process and nothing for the missing one. The test keeps working unchanged. The message text is still string.Format over the same two resources, so anything keyed on wording is unaffected.

Tests worth adding pin down these guarantees with a counting stub validator. DetectProcess should be called once per distinct name even when the result is enumerated twice. Names differing only in case should yield one message that uses the first spelling. Null and whitespace entries should never reach the validator. When the early return applies, the validator should not be called at all. A further case should cover the Arp resume without InstalledVersion still producing Error.

ValidateDiskspace and ValidateRunningInstaller are left alone. Their null-versus-empty behaviour and the forced Warning for a running installer are deliberate and documented, and they have nothing to do with how process names are evaluated.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Turns validator results into prerequisite messages; a null or empty result means there is
-    /// nothing to report.
+    /// nothing to report. Every result is built when the method is called; enumerating it again
+    /// never repeats the underlying checks.
     /// </summary>
     public class PrerequisiteFlowHelper : IPrerequisiteFlowHelper
     {
@@ -57,6 +58,8 @@
         {
             // Install: running process is an error
             // Repair or Uninstall: running process is a warning
+            // Process names are matched without regard to letter case; null or blank names are
+            // skipped and never reach the validator.
 
             if (string.IsNullOrEmpty(ProductConfig.InstalledVersion) && ProductConfig.ResumeType != Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ResumeType.Arp)
             {
@@ -67,15 +70,19 @@
             // Error; an installed product gets Warning.
             var messageType = string.IsNullOrEmpty(ProductConfig.InstalledVersion) ? MessageTypeEnum.Error : MessageTypeEnum.Warning;
 
-            // Evaluated lazily: DetectProcess runs when the caller enumerates, and runs again on
-            // every enumeration.
-            return processes.Select(x => new KeyValuePair<string, ValidationEnum>(x, PrerequisiteValidator.DetectProcess(x)))
-                .Where(x => x.Value == ValidationEnum.Failed)
-                .Select(keyValuePair => new ValidationMessageEntity
+            // DetectProcess runs once per distinct name, here; the returned list is a snapshot and
+            // enumerating it again does not query the validator again.
+            var validationMessages = new List<ValidationMessageEntity>();
+
+            foreach (string process in GetDistinctProcessNames(processes))
+            {
+                if (PrerequisiteValidator.DetectProcess(process) == ValidationEnum.Failed)
                 {
-                    MessageType = messageType,
-                    Message = string.Format(ResourceHandler.GetStringResource("PREREQUISITE_WARNING_PROCESSES"), ResourceHandler.GetStringResource(keyValuePair.Key))
-                });
+                    validationMessages.Add(CreateRunningProcessMessage(process, messageType));
+                }
+            }
+
+            return validationMessages;
         }
 
         public IEnumerable<ValidationMessageEntity> ValidateRunningInstaller()
@@ -98,5 +105,34 @@
 
             return validationMessages;
         }
+
+        /// <summary>
+        /// Returns the process names to check in the order given, leaving out null or blank
+        /// entries and repeats that differ only in letter case. The first spelling is kept.
+        /// </summary>
+        private static IList<string> GetDistinctProcessNames(IEnumerable<string> processes)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var names = new List<string>();
+
+            foreach (string process in processes.Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                if (seen.Add(process))
+                {
+                    names.Add(process);
+                }
+            }
+
+            return names;
+        }
+
+        private ValidationMessageEntity CreateRunningProcessMessage(string process, MessageTypeEnum messageType)
+        {
+            return new ValidationMessageEntity
+            {
+                MessageType = messageType,
+                Message = string.Format(ResourceHandler.GetStringResource("PREREQUISITE_WARNING_PROCESSES"), ResourceHandler.GetStringResource(process))
+            };
+        }
     }
 }
